Every push that throws a wrecked enemy vehicle is a fixed number in the code: a force of 50 when the plane rams it, an explosion of 300 with radius 5 and upwards modifier 3 when a missile hits it, and 500 downwards for the transport copter. Tuning how wrecks fly means changing code, and every enemy type shares the same values. A missile blast also always comes from the vehicle's own centre, so wrecks never fly away from the side that was hit. Designers want to set these pushes per prefab in the inspector. They also want the option of the blast coming from the missile's impact. Today's behaviour stays the default.

The component wrecks a vehicle in two ways, and each one ends with a push. When something tagged PlaneBodyColliders enters the trigger and the plane is not stealthy, it runs DestroyVehicules and waits for the end of the frame. It then makes the two colliders solid, turns off isKinematic and calls rigidbody.AddForce with the player's forward direction times 50. When a Missile enters, it runs the same steps and calls rigidbody.AddExplosionForce(300, transform.position, 5, 3). Inside DestroyVehicules, the TransportCopter branch adds its own rigidbody.AddForce(Vector3.down*500). All five numbers are literals, so a light car and a heavy tank get exactly the same push.

The missile blast has a second limit. Its origin is transform.position, the vehicle's own position. The comment next to it says so, and says that the upwards modifier of 3 lowers that point so the push lifts the vehicle. An explosion centred on the body it pushes has no sideways direction. The wreck goes mostly up, whichever side the missile came from. A designer who wants the wreck thrown away from the impact cannot get that without editing the code.

The smallest feature that covers this is a set of public fields on the component, one for each number, with a boolean that moves the blast origin to the missile. The file already exposes state through plain members, and Unity serialises public fields and shows them in the inspector, so each enemy prefab can carry its own values. I name them in the file's PascalCase style: PlaneHitForce, MissileExplosionForce, MissileExplosionRadius, MissileUpwardsModifier, CopterDropForce and BlastFromMissileImpact. Their initialisers are 50, 300, 5, 3, 500 and false, so a prefab that nobody touches behaves exactly as it does now.

I considered a single scale factor on all pushes. It is less code, but it cannot express what is actually wanted. The ram force and the explosion force are different kinds of force, and the radius and upwards modifier are not strengths at all. A multiplier would also leave the blast origin fixed. I also considered a switch on gameObject.name, like the one DestroyVehicules already uses, to pick values per vehicle. That would put tuning data back into code, and every new vehicle would need another branch. Per-prefab fields leave that choice with the prefab.

The test scene setup creates the component with prefab.AddComponent<EnemyPhysics>(). Field initialisers run for components added that way, so those prefabs get the default values and see no change. I keep every public name the same and change no method signature, so anything that calls Start, OnTriggerEnter, DestroyVehicules or SetFire still compiles and behaves the same.

The plane branch only needs the literal replaced. The comment above it names force 50, so I reword it to name the field and give 50 as its default. The comment on the missile call also has to change. It currently says the blast point is always the vehicle's position, and that stops being true when the option is on.

The missile origin is the delicate part. The branch yields with WaitForEndOfFrame before it applies the force. By then the missile has quite possibly destroyed itself on impact, since that is what missiles usually do, and reading other.transform after the yield could then fail. So I read other.transform.position at the top of the branch, before DestroyVehicules and before the yield, and keep it in a local Vector3. The vehicle's position I still read after the yield, as the code does today. That way the default path uses the same point at the same moment it does now, even for a vehicle that moves between the trigger and the end of the frame.

Then the call becomes AddExplosionForce(MissileExplosionForce, BlastPoint, MissileExplosionRadius, MissileUpwardsModifier). BlastPoint is either the stored impact position or transform.position, chosen by BlastFromMissileImpact. I use a conditional expression rather than an if statement so the choice sits in one line next to the call.

Here is a worked example. A missile hits with every field at its default. Both now and afterwards the call is AddExplosionForce(300, transform.position, 5, 3). The vehicle is pushed from a point 3 below its own position, so the force goes straight up. Now suppose a designer sets BlastFromMissileImpact on a GasTruck prefab, and the missile's collider is 2 units behind the truck's centre when it enters the trigger. The origin is that point behind the truck, still lowered by the modifier of 3. The push now has a forward component as well as an upward one, and the wreck is thrown away from the hit.

There is an edge case with that option. A rigidbody outside the explosion radius gets no explosion force, and the impact point can lie well away from the vehicle's centre. With the default radius of 5 a trigger contact is probably close enough for most vehicles. A long vehicle hit at one end might not be, so the field comment should say that the radius must reach from the impact point to the vehicle. With the option off, the origin is the vehicle itself and the distance is zero, so this case cannot come up by default.

The plane branch gives a simpler example. When the player faces world forward, the push today is (0, 0, 1) * 50 = (0, 0, 50). With PlaneHitForce set to 120 on a light van it becomes (0, 0, 120). With the default it is again (0, 0, 50). The direction still comes from ThePlayer's forward vector, so the header's statement that Start must have found ThePlayer before a plane hit stays true. I add one sentence to the header about the inspector values and the defaults.

The copter branch changes in the same way: Vector3.down*500 becomes Vector3.down*CopterDropForce. That call sits inside DestroyVehicules, not in the trigger branches. So it keeps its current place in the order, before the yield, and nothing about when it runs changes.

I add no validation of the values. A negative force or modifier is a legitimate, if odd, designer choice, and the physics engine accepts it. Rejecting or logging it would add behaviour nobody asked for. Zero simply switches a push off, which is a reasonable way to tune a vehicle that should just burn where it stands.

A test should pin down two things. First, a freshly added component has the fields at 50, 300, 5, 3, 500 and false. Second, with the defaults, a missile entering the trigger produces the same rigidbody velocity as before. A second case would place a Missile-tagged collider to one side of a vehicle with BlastFromMissileImpact set, and check that after the physics step the vehicle's velocity points away from that side rather than only upwards. A plane-hit case with PlaneHitForce changed would check that the resulting velocity scales with the field.

@@ -3,7 +3,8 @@
  * enters its trigger, then hands the vehicle to physics. DestroyVehicules picks the wreck effects
  * by exact object name, and every branch that runs uses SetFire to start the child Fire particles.
  * Start must have found the ThePlayer object before a plane hit, because its forward direction
- * sets the push.
+ * sets the push. The strength of every push, and whether a missile blast comes from the vehicle
+ * or from the missile, are set per prefab in the inspector; the defaults keep the fixed values.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,26 @@
 public class EnemyPhysics : MonoBehaviour {
 
 private Transform ThePlayer;
+
+// Push applied along the player's forward direction when the plane rams the vehicle.
+public float PlaneHitForce = 50f;
+
+// Strength of the explosion applied when a missile hits the vehicle.
+public float MissileExplosionForce = 300f;
+
+// Radius of the missile explosion. With BlastFromMissileImpact set, it must reach from the
+// impact point to the vehicle, or the vehicle gets no push at all.
+public float MissileExplosionRadius = 5f;
+
+// Upwards modifier of the missile explosion; the blast point is lowered by this amount.
+public float MissileUpwardsModifier = 3f;
+
+// When set, the missile blast comes from where the missile entered the trigger instead of from
+// the vehicle's own position, so the wreck is thrown away from the side that was hit.
+public bool BlastFromMissileImpact = false;
+
+// Downward push given to the TransportCopter wreck.
+public float CopterDropForce = 500f;
 // Use this for initialization
 public void Start (){
 	
@@ -41,8 +62,8 @@
 		rigidbody.isKinematic = false;
 		
 		var ThePlayerRelativeFront = ThePlayer.transform.TransformDirection(Vector3.forward);
-		// The vehicle is pushed along the player's forward direction with force 50.
-		rigidbody.AddForce(ThePlayerRelativeFront*50);
+		// The vehicle is pushed along the player's forward direction with PlaneHitForce (50 by default).
+		rigidbody.AddForce(ThePlayerRelativeFront*PlaneHitForce);
 		
 		}
 		
@@ -51,6 +72,9 @@
 		
 		if(other.gameObject.tag == "Missile")
 		{
+		
+		// The missile is read before the yield, since it may already be gone at the end of the frame.
+		Vector3 MissileImpactPoint = other.transform.position;
 		
 		
 		DestroyVehicules();
@@ -62,9 +86,11 @@
 		rigidbody.isKinematic = false;
 		
 		
-		// The blast point is the vehicle's own position, so the upwards modifier of 3 lowers it
-		// and the push lifts the vehicle.
-		rigidbody.AddExplosionForce(300, transform.position, 5, 3);
+		// By default the blast point is the vehicle's own position, so the upwards modifier (3 by
+		// default) lowers it and the push lifts the vehicle. With BlastFromMissileImpact the blast
+		// comes from the missile's impact point and also throws the vehicle away from it.
+		Vector3 BlastPoint = BlastFromMissileImpact ? MissileImpactPoint : transform.position;
+		rigidbody.AddExplosionForce(MissileExplosionForce, BlastPoint, MissileExplosionRadius, MissileUpwardsModifier);
 		
 		
 		}
@@ -160,7 +186,7 @@
 
 
 
-rigidbody.AddForce(Vector3.down*500);
+rigidbody.AddForce(Vector3.down*CopterDropForce);
 
 }
 
